Several simple decisions in the AI plugin checker take far more branching than they need. Choosing between the switcher-error text and the missing-install text is a separate nested branch for each plugin. Reading either of the two installation flags means going through three nested conditions just to learn whether the stored value is "1". Dropping the two sub-plugin messages checks for each entry before removing it.

Please make these places state their decision directly, so a reader can see the rule at a glance. Every message, flag result and collected notification must stay exactly as it is today.

The code I am looking at is correct but long-winded, and the same habit shows up in each spot: a condition is opened into blocks where one expression would carry the whole meaning. For code that decides what users are told about failing plugins, that matters, because someone checking a rule has to walk through braces to confirm that nothing else is hidden in them. My aim is to make the rule readable in place while every result stays put.

In GetPluginNotificationMessage, each plugin branch tests switcherError, returns the SwitcherError text inside a block, and otherwise falls to a separate return of the Missing text. That is a plain two-way choice between two strings, repeated three times. A conditional expression per branch puts the two texts side by side, which makes a mismatched pair easy to spot. With VizAiPoseTrackerPlugin and true, the present lines enter the inner block and return Strings.SwitcherErrorVizAiPoseTrackerPlugin; the new expression picks the same string. With false, both give Strings.MissingVizAiPoseTrackerPlugin.

I could turn the surrounding chain on pluginName into a switch as well. I leave it, because the chain already reads clearly once the inner branches collapse, and the empty string for any other plugin name stays at the end where it is. Replacing the chain too would make the rewrite larger without making the choice of text any clearer, and the choice of text is the awkward part. The conditional operator evaluates only the side it selects, so just one localized string is looked up per call, as now.

The two flag readers, IsVizAIPluginInstallationEnabled and IsVizAIInstallationDueToMissingPluginsEnabled, have the same shape. After the null check on regValue they copy its text into a local, test that it is not empty, test that it equals "1", and only then return true; everything else drops out to the final return false. The emptiness test adds nothing, since an empty string is never equal to "1". Returning the comparison itself says the same thing in one line.

Some values make that concrete. A stored "1" gives true before and after. A stored "0", which is also the default handed to Registry.GetValue, fails the inner comparison today and reaches return false; afterwards the comparison itself yields false. An empty string stops at the emptiness test today and compares unequal afterwards, so it is false both ways. A numeric registry value of 1 becomes "1" through ToString in both versions and gives true. I keep the null check, because Registry.GetValue returns null when the key is absent, and I want that case to reach return false quietly instead of by way of an exception and the empty catch.

The two readers now look almost identical, and a shared helper taking the value name is tempting. I hold back from it: the duplication that remains is a few lines, and a helper would raise questions about whether other registry reads belong in it too. That is a separate decision from making the comparison plain.

The last spot is where both sub-plugin messages are dropped in favour of one core message. Each removal is guarded by a ContainsKey call for the same key, yet Dictionary.Remove already does nothing but return false when the key is absent. The guards can look necessary because the enclosing condition is also met when gaze and green room are both invalid, so one or both entries may really be missing. Suppose only the pose tracker entry is present. Today the first guard passes and removes it, and the second guard skips; with direct calls the first Remove succeeds and the second has no effect. The dictionary that reaches the following check for a core entry is the same.

Callers pass nothing new and get the same values back, so nothing outside these methods has to move. The tests worth having pin the message choice: all six combinations of the three plugins with switcherError true and false, plus an unknown plugin name giving an empty string. For the flags, the useful values are "1", "0", empty and an absent key. For the collected messages, one case with a single sub-plugin entry and both features invalid covers the removal of an absent key.

@@ -46,32 +46,17 @@
 		{
 			if ( pluginName == VizAIPluginName.VizAiCorePlugin )
 			{
-				if ( switcherError )
-				{
-					return Strings.SwitcherErrorVizAiCorePlugin;
-				}
-
-				return Strings.MissingVizAiCorePlugin;
+				return switcherError ? Strings.SwitcherErrorVizAiCorePlugin : Strings.MissingVizAiCorePlugin;
 			}
 
 			else if ( pluginName == VizAIPluginName.VizAiPoseTrackerPlugin )
 			{
-				if ( switcherError )
-				{
-					return Strings.SwitcherErrorVizAiPoseTrackerPlugin;
-				}
-
-				return Strings.MissingVizAiPoseTrackerPlugin;
+				return switcherError ? Strings.SwitcherErrorVizAiPoseTrackerPlugin : Strings.MissingVizAiPoseTrackerPlugin;
 			}
 
 			else if ( pluginName == VizAIPluginName.VizAiNvVFXPlugin )
 			{
-				if ( switcherError )
-				{
-					return Strings.SwitcherErrorVizAiNvVFXPlugin;
-				}
-
-				return Strings.MissingVizAiNvVFXPlugin;
+				return switcherError ? Strings.SwitcherErrorVizAiNvVFXPlugin : Strings.MissingVizAiNvVFXPlugin;
 			}
 
 			return string.Empty;
@@ -139,14 +124,7 @@
 				var regValue = Registry.GetValue( reg_key, key, "0" );
 				if ( regValue != null )
 				{
-					string value = regValue.ToString();
-					if ( !string.IsNullOrEmpty( value ) )
-					{
-						if ( value == "1" )
-						{
-							return true;
-						}
-					}
+					return ( regValue.ToString() == "1" );
 				}
 			}
 			catch
@@ -180,14 +158,7 @@
 				var regValue = Registry.GetValue( reg_key, key, "0" );
 				if ( regValue != null )
 				{
-					string value = regValue.ToString();
-					if ( !string.IsNullOrEmpty( value ) )
-					{
-						if ( value == "1" )
-						{
-							return true;
-						}
-					}
+					return ( regValue.ToString() == "1" );
 				}
 			}
 			catch
@@ -318,15 +289,8 @@
 				// posted so they stay quiet on later passes; both must be present in the list.
 				if ( ( pluginsToShow.ContainsKey( VizAIPluginName.VizAiPoseTrackerPlugin ) && pluginsToShow.ContainsKey( VizAIPluginName.VizAiNvVFXPlugin ) ) || ( !IsGazePluginValid && !IsGreenRoomPluginValid ) )
 				{
-					if ( pluginsToShow.ContainsKey( VizAIPluginName.VizAiPoseTrackerPlugin ) )
-					{
-						pluginsToShow.Remove( VizAIPluginName.VizAiPoseTrackerPlugin );
-					}
-
-					if ( pluginsToShow.ContainsKey( VizAIPluginName.VizAiNvVFXPlugin ) )
-					{
-						pluginsToShow.Remove( VizAIPluginName.VizAiNvVFXPlugin );
-					}
+					pluginsToShow.Remove( VizAIPluginName.VizAiPoseTrackerPlugin );
+					pluginsToShow.Remove( VizAIPluginName.VizAiNvVFXPlugin );
 
 					if ( !pluginsToShow.ContainsKey( VizAIPluginName.VizAiCorePlugin ) )
 					{
